In the table editor, the Line tool gives no feedback while it is being dragged: nothing appears on the canvas until the button is released, so the player aims blind and usually has to undo. The brush and eraser have a similar gap, since their width cannot be judged against the map before pressing. While drawing on a table, the canvas should show the line as it would land, and otherwise the brush footprint under the pointer, in the active ink and size. This must stay local to the player, send nothing extra, and never appear on read-only maps.

While the line tool is held, the branch in `HandleDrawing` does one thing: if the pointer is over the image it stores the pixel in `s_lastX` and `s_lastY`. Nothing reads those values for display, and nothing is submitted until the button goes up. The player sees an unchanged canvas for the whole drag, then a finished line. For a tool whose entire purpose is placing two end points relative to each other, that is the moment when feedback matters most.

The brush and eraser have a milder form of the same gap. The chosen size is a radius in canvas pixels, but how large that is on screen depends on the zoom, and the window has nothing on the map that shows it before the first press. Both gaps have the same answer: a layer that shows which pixels the current tool is about to cover. A footprint is just a line whose two ends coincide, so one drawing routine can serve both.

Take a line pressed at (10, 10) and dragged to (50, 30). Today the stored end point becomes (50, 30) and the screen shows nothing of it. With the preview, `PreviewSpan` returns those two points, `PaintSpan` takes the longer axis, 40, as its step count, and stamps 41 brush shapes between them; the one at step 20 is centred on (30, 20). The player sees the line swing around its anchor as the pointer moves.

The tempting shortcut is to write the preview into the map texture itself. I don't want that. `UpdateTexture` runs every frame for the shared model and hands its pixel buffer back and forth with `MapData.Upload`, so preview pixels placed there would either be overwritten or, worse, linger if the upload only touches what changed. I would have to check that code to know which. Streaming provisional ops is worse still: every collaborator would receive lines that nobody has committed.

A rotated UI rectangle between the two points is the other cheap option. It works only while a canvas pixel is square on screen. The editor treats the model's width and height as separate values, and if they ever differ, a rotated bar has the wrong thickness and angle. A second texture with the model's dimensions avoids the question, because it is stretched in precisely the same way as the map beneath it.

So I add a `RawImage` as a child of the map image, stretched over it with no inset. It sits inside the viewport, so it is masked along with the map. It copies `s_image.uvRect` every time it is shown, which keeps it aligned under pan and zoom without any arithmetic of its own. I turn off its `raycastTarget`, because a decorative layer should not start taking pointer events in front of the image.

The texture only holds a white mask on a transparent ground. The ink comes from tinting the `RawImage` with the palette colour for `BrushColor` at an alpha of 0.6. Switching ink therefore costs no repaint, and the eraser automatically previews ink 0, the colour it really paints. One consequence is that the eraser's footprint is hard to see over an area that is already ink 0. I accept that, since erasing there changes nothing either.

Rows need care. Canvas pixels count from the top, while Unity's texture rows start at the bottom, so the stamp writes row `height - 1 - py`. On a 256 by 256 canvas, pixel (0, 0) lands at index 65280, the first entry of the last texture row, which is the top-left corner on screen. Getting this wrong would mirror the preview vertically, and that would be easy to miss near the middle of the map.

Edges are the other place where the stamp can go wrong. A brush of radius 2 covers 13 pixels with the circular test, but centred on (0, 0) only 6 of them exist. The stamp skips any pixel outside the canvas in both directions, so it neither writes past the array nor wraps onto the neighbouring row. A single point gives a step count of zero, which would divide by zero, so I floor it at one; the same pixel is then stamped twice, harmlessly.

When the pointer leaves the image in the middle of a line, `s_lastX` and `s_lastY` keep the last point that was inside. The preview uses those same fields instead of asking for the pointer again, so it freezes where the line will probably end if the button is released out there. For every other case it uses the pixel under the pointer and hides when there is none. Fill shows nothing, because its result depends on the region it floods and a brush footprint would be misleading. A pan hides the footprint too.

In `Tick` the preview has to run after input, so that it sees this frame's end point, tool and size, including a size changed by a shortcut. It also has to run when input is suppressed, or a stale shape would stay up while chat has focus. I name the existing condition `input` and pass the model only when that holds and the mode is Draw; any other situation passes null, and `UpdatePreview` switches the layer off. The condition itself is unchanged, and read-only maps never get a preview. The comment describing the order of the frame needs the extra step.

Repainting and uploading a full texture every frame would be wasteful when the pointer is still. I remember the span and radius last painted and redo the work only if one of them differs or the texture had to be created for new dimensions. Moving the pointer within one canvas pixel then costs only the tint and the `uvRect` assignment. The texture is rebuilt by size alone, not by model, because a mask carries nothing from the map it was drawn over.

Lifetime follows what `s_tex` already does. `Destroy` releases the preview texture and forgets its pixel array, while the layer object goes away with the root. The plugin calls `Tick` and `Destroy` only when it is not headless, so a dedicated server never allocates any of this. `ResetView` also switches the layer off, because the UI is reused between openings and a footprint from the last table could otherwise flash for a frame over the next map.

One thing still has to be checked: the shape the stroke op itself rasterises. The sizes are radii, so I assume a round brush and a plain straight walk, and the preview may differ from the committed ink by a pixel along the rim. If there are tests to write, they should pin the painted mask: both end points covered, a zero-length span equal to one footprint, clipping in a corner, and the vertical flip. By hand, I would check a line dragged off the edge at full zoom, a size change during the drag, and that opening a map item shows no footprint at all.

@@ -84,6 +84,22 @@
         /// Model the texture was built for; ResetView nulls it to force a rebuild on the next Tick.
         /// </summary>
         private static CanvasModel s_texFor;
+        /// <summary>
+        /// Layer over the map image that shows what the current tool would paint; local only, never
+        /// part of the model.
+        /// </summary>
+        private static RawImage s_preview;
+        /// <summary>
+        /// White mask on a transparent ground in the model's size; s_preview.color supplies the ink.
+        /// </summary>
+        private static Texture2D s_previewTex;
+        private static Color32[] s_previewPixels;
+        /// <summary>
+        /// Span and radius the mask was last painted for, so an unchanged preview is not redone.
+        /// </summary>
+        private static Vector2Int s_previewStart;
+        private static Vector2Int s_previewEnd;
+        private static int s_previewRadius;
         private static Mode s_mode;
         private static CanvasModel s_viewModel;
         private static MapTable s_table;
@@ -255,6 +271,9 @@
             s_tex = null;
             s_texFor = null;
             s_buffer = null;
+            if (s_previewTex != null) Object.Destroy(s_previewTex);
+            s_previewTex = null;
+            s_previewPixels = null;
             // Emptied because a later Ensure rebuild adds fresh buttons; otherwise these lists
             // would still hold destroyed ones.
             s_toolButtons.Clear();
@@ -264,6 +283,8 @@
 
         private static void ResetView()
         {
+            // Hides whatever the previous opening left on the reused layer.
+            s_preview.enabled = false;
             s_zoom = 1f;
             s_center = new Vector2(0.5f, 0.5f);
             s_texFor = null;
@@ -318,6 +339,17 @@
             s_imageRect.anchorMax = Vector2.one;
             s_imageRect.offsetMin = new Vector2(6f, 6f);
             s_imageRect.offsetMax = new Vector2(-6f, -6f);
+
+            // The preview is stretched over the image as its child, so the viewport masks it too.
+            // It takes no raycasts and stays off until UpdatePreview has something to show.
+            s_preview = new GameObject("preview", typeof(RectTransform)).AddComponent<RawImage>();
+            RectTransform previewRect = s_preview.rectTransform;
+            previewRect.SetParent(s_imageRect, false);
+            previewRect.anchorMin = Vector2.zero;
+            previewRect.anchorMax = Vector2.one;
+            previewRect.offsetMin = previewRect.offsetMax = Vector2.zero;
+            s_preview.raycastTarget = false;
+            s_preview.enabled = false;
 
             RectTransform tools = Rect("tools", window, new Vector2(PanelW, ImageSize + 30f));
             Place(tools, 24f, ViewTop, PanelW, ImageSize + 30f);
@@ -558,7 +590,7 @@
             }
 
             // Order per frame: texture and uv window first, then input against that window, then
-            // CanvasClient.Tick, then the status line.
+            // the tool preview, then CanvasClient.Tick, then the status line.
             CanvasModel model = CurrentModel;
             UpdateTexture(model);
 
@@ -568,7 +600,8 @@
             if (s_canvas != null && s_canvas.enabled == typing) s_canvas.enabled = !typing;
 
             // Input is also skipped while chat has focus and when there is no model yet.
-            if (!typing && (Chat.instance == null || !Chat.instance.HasFocus()) && model != null)
+            bool input = !typing && (Chat.instance == null || !Chat.instance.HasFocus()) && model != null;
+            if (input)
             {
                 HandleView(model);
                 if (s_mode == Mode.Draw)
@@ -577,6 +610,8 @@
                     HandleShortcuts();
                 }
             }
+            // Runs even without input, so a preview never stays up once drawing is not possible.
+            UpdatePreview(input && s_mode == Mode.Draw ? model : null);
 
             // CanvasClient.Tick runs in view mode too, whenever the window is open.
             CanvasClient.Tick();
@@ -727,6 +762,7 @@
             }
             else if (s_tool == Tool.Line)
             {
+                // Nothing is sent before the release; UpdatePreview shows the line up to here.
                 if (over) { s_lastX = x; s_lastY = y; }
             }
             else
@@ -753,6 +789,77 @@
         /// </summary>
         private static byte BrushColor => s_tool == Tool.Eraser ? (byte)0 : s_color;
 
+        // Shows the pixels the current tool would paint. A null model hides the preview.
+        private static void UpdatePreview(CanvasModel model)
+        {
+            if (model == null || !PreviewSpan(model, out Vector2Int start, out Vector2Int end))
+            {
+                s_preview.enabled = false;
+                return;
+            }
+
+            int radius = Sizes[s_sizeIndex];
+            bool resized = s_previewTex == null || s_previewTex.width != model.Width || s_previewTex.height != model.Height;
+            if (resized)
+            {
+                if (s_previewTex != null) Object.Destroy(s_previewTex);
+                s_previewTex = new Texture2D(model.Width, model.Height, TextureFormat.RGBA32, false);
+                s_previewTex.filterMode = FilterMode.Point;
+                s_previewTex.wrapMode = TextureWrapMode.Clamp;
+                s_previewPixels = new Color32[model.Width * model.Height];
+            }
+            if (resized || start != s_previewStart || end != s_previewEnd || radius != s_previewRadius)
+            {
+                PaintSpan(start, end, radius, model.Width, model.Height);
+                s_previewTex.SetPixels32(s_previewPixels);
+                s_previewTex.Apply(false);
+                s_previewStart = start;
+                s_previewEnd = end;
+                s_previewRadius = radius;
+            }
+
+            Color tint = MapData.Colors[BrushColor];
+            tint.a = 0.6f;
+            s_preview.texture = s_previewTex;
+            s_preview.color = tint;
+            s_preview.uvRect = s_image.uvRect;
+            s_preview.enabled = true;
+        }
+
+        // Anchor to end point while a line is dragged, otherwise the single pixel under the
+        // pointer. False means there is nothing to show.
+        private static bool PreviewSpan(CanvasModel model, out Vector2Int start, out Vector2Int end)
+        {
+            start = new Vector2Int(s_lineX, s_lineY);
+            end = new Vector2Int(s_lastX, s_lastY);
+            if (s_drawing && s_tool == Tool.Line) return true;
+
+            bool over = PointerPixel(model, out int x, out int y);
+            start = end = new Vector2Int(x, y);
+            // A fill has no footprint of its own, and no press starts during a pan.
+            return over && !s_panning && s_tool != Tool.Fill;
+        }
+
+        // Clears the mask and stamps a round brush at every step along the longer axis.
+        private static void PaintSpan(Vector2Int start, Vector2Int end, int radius, int width, int height)
+        {
+            Array.Clear(s_previewPixels, 0, s_previewPixels.Length);
+            Color32 mark = new Color32(255, 255, 255, 255);
+            // At least one step, so a single point does not divide by zero.
+            int steps = Mathf.Max(1, Mathf.Abs(end.x - start.x), Mathf.Abs(end.y - start.y));
+            for (int i = 0; i <= steps; i++)
+            {
+                float t = i / (float)steps;
+                int cx = Mathf.RoundToInt(Mathf.Lerp(start.x, end.x, t));
+                int cy = Mathf.RoundToInt(Mathf.Lerp(start.y, end.y, t));
+                for (int py = Mathf.Max(0, cy - radius); py <= Mathf.Min(height - 1, cy + radius); py++)
+                    for (int px = Mathf.Max(0, cx - radius); px <= Mathf.Min(width - 1, cx + radius); px++)
+                        // Canvas rows run top-down and texture rows bottom-up, so the row is flipped.
+                        if ((px - cx) * (px - cx) + (py - cy) * (py - cy) <= radius * radius)
+                            s_previewPixels[(height - 1 - py) * width + px] = mark;
+            }
+        }
+
         // Sends the committed pixels and starts the next segment at the last of them, so adjacent
         // ops overlap by one pixel and the drawn path stays continuous.
         private static void SubmitStrokeSegment()
